Changing the underline of a selection whose characters do not all share one underline loses data. Setting SelectionUnderlineColor on such a selection removes every underline in it, and setting SelectionUnderlineStyle turns all its colours black. Each stretch of text should keep the half that is not being set: a new colour leaves styles alone, text without an underline stays without one, and a new style leaves colours alone. The user's selection must end up where it was, without extra SelectionChanged events. Reading a mixed selection, and everything about a uniform one, stays as it is. Undoing such a change in several steps is acceptable.

Style and colour live in one byte, bUnderlineType, with the style in the low four bits and the colour in the high four. Neither half can be sent alone, so each setter today asks the other property for its half and sends the combination. That works as long as the other property can give a true answer for the whole selection.

It cannot when the selection is mixed. The rich edit control clears the CFM_UNDERLINETYPE bit in dwMask when the byte differs within the selection, and the getters turn that into UnderlineStyle.None or UnderlineColor.Black. For someone reading the property this is a reasonable answer. For the setters it is a trap, because "no single value" and "no underline" arrive as the same thing.

The colour setter suffers most. Take two characters, the first with 0x58, which is Wave with Red, and the second with 0x00. Setting Blue reads the style, gets None, forces the colour to Black and sends 0x00 to both. The wave on the first character disappears although the caller only asked for another colour. The wanted result is 0x18 on the first character and 0x00 on the second.

The style setter loses the other half in the same way. With one run at 0x58 and another at 0x11, setting Double reads the colour as Black and sends 0x03 everywhere. Red and Blue are both gone. Keeping each run's high nibble gives 0x53 and 0x13. For a uniform selection nothing is wrong: 0x58 with Blue becomes 0x18 today, and it has to become 0x18 afterwards too.

I could make the getters report something other than None and Black for a mixed selection, but that only moves the problem. The enums have no such value, callers may compare against None, and the setter would still have one byte to send for text that needs several. So the getters keep their answers, and the setters stop relying on them.

What the setters need is the raw byte together with the knowledge of whether it is valid. I put that into TryReadUnderline, which returns false when the mask bit is clear, and put the sending into WriteUnderline. All four accessors then share the same two message calls instead of each filling its own Charformat. Each setter only describes how an existing byte turns into a new one, and ChangeUnderline decides where that is applied.

For a uniform selection ChangeUnderline does one read and one write, the same messages a setter sends now, and it never moves the selection. A plain insertion point should take this path as well, since it has a single format. Setting the style to None needs no reading at all: the result is 0 for every character whatever was there, so it is one write over the whole selection, mixed or not, just as the byte comes out today.

For a mixed selection I have to find the uniform stretches. Going character by character would be simplest, but it costs a selection, a read and a write for every position even when only two runs are involved. Halving is hardly longer: select a range, write it if it is uniform, otherwise split it in the middle and treat both parts the same way. Large uniform parts are then settled in one go, and the recursion depth grows only with the logarithm of the length.

The halving has to stop for certain. A range of one position is always written, and if the control still gives no valid byte there it counts as 0, which matches how the getters treat that case. The split is taken from the requested numbers and not from what the control reports as selected, so the ranges shrink even if the control widens a selection to avoid cutting a surrogate pair. Such a pair may be written twice, which does no harm: applying the same colour or the same style a second time gives the same byte.

Moving the selection is the price of this approach, because the formatting messages are sent with SCF_SELECTION. I remember SelectionStart and SelectionLength and put them back in a finally block. While the walk runs, an override of OnSelectionChanged swallows the events, since the positions in between mean nothing to a listener and the final one equals the first. The direction in which the user dragged the selection is not kept, and the view may move so that the end of the selection is visible; both apply only to mixed selections.

Without further care the user would see the highlight jump about, so painting is switched off with WM_SETREDRAW for the duration and the control is invalidated once at the end. That message has a known side effect: switching painting on again can make a hidden window visible. I therefore send it only when Visible is true; a hidden control has nothing to flicker anyway.

Two consequences should be stated openly. A mixed change is now several formatting writes, so undo probably steps back through them one at a time. If the control reports formatting changes as text changes, TextChanged may also fire once per run instead of once; a handler that moves the selection or alters the text at that moment would interfere with the walk, and that still has to be checked in the places that listen.

The spell checker sets the style to None, to Wave and then the colour to Red on this control, so that sequence must end the same. Suppose the first half of a word is 0x58 and the rest 0x00. Today Wave makes everything 0x08 and Red then makes it 0x58. With the new behaviour Wave leaves 0x58 and 0x08, still mixed, and Red turns both into 0x58. The intermediate state differs, the result does not.

A test needs a control with a real handle. It should build the 0x58 and 0x00 selection, set Blue, and check each character separately for Wave with Blue and for None with Black. A second case sets Double over 0x58 and 0x11 and expects Red and Blue to survive. Both should assert that SelectionStart and SelectionLength are unchanged and that SelectionChanged did not fire. Uniform selections and setting None over a mixed one deserve a case each, so that the direct paths stay fixed too.

@@ -2,9 +2,9 @@
  * Rich text box that reads and writes the underline style and colour of the current selection
  * through Win32 rich-edit messages, and reports a spelling warning through an injected error
  * provider. Style and colour share one byte of CHARFORMAT2: the low four bits hold the style and
- * the high four bits the colour. Each setter therefore first reads the other half through its
- * getter and then writes both together. SetWarning records the provider's annotation, which
- * DoValidate later returns.
+ * the high four bits the colour. Each setter therefore keeps the other half of the byte, and does
+ * so run by run when the selection mixes several underlines. SetWarning records the provider's
+ * annotation, which DoValidate later returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +46,9 @@
     [DllImport("user32", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
     private extern static int SendMessage(HandleRef hWnd, int msg, int wParam, ref Charformat lp);
 
+    [DllImport("user32", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+    private extern static int SendMessage(HandleRef hWnd, int msg, int wParam, IntPtr lp);
+
     /// <summary>
     /// Win32 values: SCF_SELECTION applies a message to the selection, CFM_UNDERLINETYPE marks
     /// bUnderlineType as valid, and the two EM_ codes get and set character formatting.
@@ -54,6 +57,8 @@
     const int CfmUnderlinetype = 0x00800000;
     const int EmSetcharformat = 0x0444;
     const int EmGetcharformat = 0x043A;
+    // WM_SETREDRAW turns painting of the control off (0) and on (1).
+    const int WmSetredraw = 0x000B;
 
     public enum UnderlineStyle
     {
@@ -97,32 +102,24 @@
     {
       get
       {
-        Charformat cf = new Charformat();
-        cf.cbSize = Marshal.SizeOf(cf);
-
-        SendMessage(new HandleRef(this, Handle), EmGetcharformat, ScfSelection, ref cf);
-
-        // A clear mask bit means bUnderlineType does not hold for the whole selection, and that is
-        // reported as None.
-        if ((cf.dwMask & CfmUnderlinetype) == 0)
+        byte underline;
+        // A mixed selection has no single style, and that is reported as None.
+        if (!TryReadUnderline(out underline))
           return UnderlineStyle.None;
 
-        return (UnderlineStyle)(cf.bUnderlineType & 0x0f);
+        return (UnderlineStyle)(underline & 0x0f);
       }
       set
       {
-        UnderlineColor uc = SelectionUnderlineColor;
         // Removing the underline also resets the colour nibble, so the byte sent is 0.
         if (value == UnderlineStyle.None)
-          uc = UnderlineColor.Black;
-
-        Charformat cf = new Charformat();
-        cf.cbSize = Marshal.SizeOf(cf);
-        cf.dwMask = CfmUnderlinetype;
+        {
+          WriteUnderline(0);
+          return;
+        }
+
         // Example: Wave (0x08) with Red (0x50) gives 0x58.
-        cf.bUnderlineType = (byte)(((byte)value) | ((byte)uc));
-
-        SendMessage(new HandleRef(this, Handle), EmSetcharformat, ScfSelection, ref cf);
+        ChangeUnderline(current => (byte)((current & 0xf0) | (byte)value));
       }
     }
 
@@ -130,30 +127,101 @@
     {
       get
       {
-        Charformat cf = new Charformat();
-        cf.cbSize = Marshal.SizeOf(cf);
-
-        SendMessage(new HandleRef(this, Handle), EmGetcharformat, ScfSelection, ref cf);
-
-        if ((cf.dwMask & CfmUnderlinetype) == 0)
+        byte underline;
+        if (!TryReadUnderline(out underline))
           return UnderlineColor.Black;
 
-        return (UnderlineColor)(cf.bUnderlineType & 0xf0);
+        return (UnderlineColor)(underline & 0xf0);
       }
       set
       {
-        UnderlineStyle us = SelectionUnderlineStyle;
         // A colour is only kept with an underline; with style None the byte stays 0.
-        if (us == UnderlineStyle.None)
-          value = UnderlineColor.Black;
-
-        Charformat cf = new Charformat();
-        cf.cbSize = Marshal.SizeOf(cf);
-        cf.dwMask = CfmUnderlinetype;
-        cf.bUnderlineType = (byte)(((byte)us) | ((byte)value));
-
-        SendMessage(new HandleRef(this, Handle), EmSetcharformat, ScfSelection, ref cf);
-      }
+        ChangeUnderline(current => (current & 0x0f) == 0
+          ? (byte)0
+          : (byte)((current & 0x0f) | (byte)value));
+      }
+    }
+
+    /// <summary>
+    /// Reads the underline byte of the selection; false if it does not hold for all of it.
+    /// </summary>
+    private bool TryReadUnderline(out byte underline)
+    {
+      Charformat cf = new Charformat();
+      cf.cbSize = Marshal.SizeOf(cf);
+
+      SendMessage(new HandleRef(this, Handle), EmGetcharformat, ScfSelection, ref cf);
+
+      underline = cf.bUnderlineType;
+      return (cf.dwMask & CfmUnderlinetype) != 0;
+    }
+
+    private void WriteUnderline(byte underline)
+    {
+      Charformat cf = new Charformat();
+      cf.cbSize = Marshal.SizeOf(cf);
+      cf.dwMask = CfmUnderlinetype;
+      cf.bUnderlineType = underline;
+
+      SendMessage(new HandleRef(this, Handle), EmSetcharformat, ScfSelection, ref cf);
+    }
+
+    /// <summary>
+    /// Applies change to the underline byte of the selection, separately for each run if the
+    /// selection is mixed. The selection is the same afterwards.
+    /// </summary>
+    private void ChangeUnderline(Func<byte, byte> change)
+    {
+      byte underline;
+      if (TryReadUnderline(out underline))
+      {
+        WriteUnderline(change(underline));
+        return;
+      }
+
+      int start = SelectionStart;
+      int length = SelectionLength;
+      // Turning painting on again could show a hidden control, so it is only done for a visible one.
+      bool painting = Visible;
+
+      changingRuns = true;
+      if (painting)
+        SendMessage(new HandleRef(this, Handle), WmSetredraw, 0, IntPtr.Zero);
+      try
+      {
+        ChangeRuns(start, length, change);
+      }
+      finally
+      {
+        Select(start, length);
+        if (painting)
+        {
+          SendMessage(new HandleRef(this, Handle), WmSetredraw, 1, IntPtr.Zero);
+          Invalidate();
+        }
+        changingRuns = false;
+      }
+    }
+
+    /// <summary>
+    /// Halves the range until each part has a single underline byte, and changes that.
+    /// </summary>
+    private void ChangeRuns(int start, int length, Func<byte, byte> change)
+    {
+      Select(start, length);
+
+      byte underline;
+      bool uniform = TryReadUnderline(out underline);
+      if (uniform || length <= 1)
+      {
+        // A single character without a valid byte counts as not underlined.
+        WriteUnderline(change(uniform ? underline : (byte)0));
+        return;
+      }
+
+      int half = length / 2;
+      ChangeRuns(start, half, change);
+      ChangeRuns(start + half, length - half, change);
     }
 
     /// <summary>
@@ -162,6 +230,11 @@
     private Func<IMiveniaErrorProvider> getErrorProvider;
 
     private Annotation annotation;
+
+    /// <summary>
+    /// True while ChangeUnderline moves the selection from run to run.
+    /// </summary>
+    private bool changingRuns;
 
     public void SetErrorProvider(Func<IMiveniaErrorProvider> providerFunc)
     {
@@ -193,5 +266,12 @@
       return annotation;
     }
 
+    protected override void OnSelectionChanged(EventArgs e)
+    {
+      // The selections in between are not the user's, and the last one equals the first.
+      if (!changingRuns)
+        base.OnSelectionChanged(e);
+    }
+
   }
 }
